Fractional numbers that are too small for the chosen format still show a sign. A value just above its comparison number prints as "+0.00", and a tiny floating-point loss prints as "-0.00" or "-0.00%". On screen this reads as a gain or loss beside a figure that shows nothing.

Callers of the signed fractional formatters, the double and float percentages and the plain double formatter should be able to ask for no sign when every displayed digit is zero. It must be opt-in, with existing calls printing what they print today. Whole-number formatting and decimal percentages stay as they are.

The three fractional Format overloads decide the plus sign from the raw number and then format it. The comparison is a strict greater-than on the unrounded value, so anything above compare gets a plus, however small the difference. The format string rounds afterwards, and nothing looks at the result. That ordering is the cause on the positive side: the sign describes the number before rounding, while the digits describe it after.

The negative side comes from the platform's own formatting. A double such as -0.0001 formatted with "0.00" keeps its minus, and the comment in DoubleToString says exactly that. The method does trim a minus, but only when dValue equals 0.0, which covers negative zero and nothing else. FormatPercent for double goes through DoubleToString and so inherits the same limit. The float version formats directly and has no guard at all, even for negative zero.

Take 0.004 as a double, compared with 0 under "0.00". Today the comparison is true, the plus is chosen, the text is "0.00", and the caller gets "+0.00". With the new option on, the text is recognised as zero and comes back as "0.00". With the option left alone, the answer is still "+0.00". A value of 0.006 rounds to "0.01" and gives "+0.01" either way, because there is a real digit for the sign to belong to.

For percentages, take -0.00001 as a double with the default format. It is scaled to -0.001, which is not zero, so the exact-zero trim does not fire and the result is "-0.00%". With the option on, the result is "0.00%". A larger loss such as -0.0123 still gives "-1.23%", since the option only touches text whose digits are all zero.

I want this as an optional trailing parameter, hideZeroSign, defaulting to false. Someone may rely on "+0.00" as a hint that a value is slightly up, so changing the default would alter output nobody has agreed to change. Optional parameters are already how these helpers offer variations, as formart shows, so a call that omits the new one reads as it does now. Code built separately against the old signatures would need recompiling; I expect the program is built together, but that is worth confirming.

The check has to look at the formatted text and not at the number. The alternative is to compare the value with half of the last displayed place, which means working out the number of decimals from an arbitrary format string, including any scaling or section it carries. It would also have to reproduce the platform's rounding at the midpoint. The text already holds the answer to the only question that matters, which is what the reader sees.

So I use a small helper, IsZeroText, that walks the characters. Any digit from 1 to 9 means the number is not shown as zero. At least one 0 is also required, and that second condition matters: NaN and the infinities normally contain no digits, and without it negative infinity would lose its minus and turn into the opposite value. An exponent form such as -1E-05 contains a 1 and therefore keeps its sign, which is right because that text does display a magnitude.

The second helper, ApplySign, takes the bare text, whether a plus is due, and the option. I prefer one helper over repeating the decision in every formatter, because the three Format overloads already carry the same sign block and a third branch in each would invite them to drift apart. The percentage and plain double formatters call it with no plus due, so they only use the part that removes a sign.

Removing the minus needs some care because formatting follows the current culture, and some cultures write the negative sign with a character other than the ASCII hyphen. The existing TrimStart('-') would miss those. ApplySign therefore looks first for the current culture's NegativeSign with an ordinal comparison, and falls back to trimming a literal plus or hyphen. The fallback also covers a format string that writes its own sign in a positive or negative section.

The exact-zero trim in DoubleToString stays where it is and runs regardless of the option. Folding it into the new path would make negative zero print with its minus again for everyone who does not opt in. Its comment does need adjusting, since it says -0.0001 under "0.00" keeps its minus, and that now holds only when the option is off. When both apply, the second step finds no hyphen left and changes nothing.

A comparison number other than zero deserves a thought. With compare at 105 and a value of 105.001, "0.00" gives "+105.00", and it stays that way with the option on, because those digits are not all zero. The option is about a displayed zero, not about a displayed tie with compare. In the other direction, an exact 0 compared with -1 gives "+0.00" today and "0.00" with the option. I think that follows from the plain rule and I would not special-case it.

Two neighbours are left out on purpose. Format for int takes no format string, so there is no caller-chosen precision to round a small value away. The Decimal FormatPercent is different in another way: the platform does not write a minus in front of a decimal that rounds to zero, so an option there would have almost nothing to do. The Decimal Format overload does need it, though, because the plus is added by this code and 0.004M against 0 prints "+0.00" just like the double does.

For callers, I know that the quote service returns a rise divided by the absolute reference price through Divide, so very small ratios are a natural input for this kind of display. Whether that ratio then goes through FormatPercent still has to be checked, and so does which screens should opt in. Neither affects the helpers, because nothing changes until a caller passes the option.

Tests should pin down both settings side by side. Without the option, 0.004 gives "+0.00" and -0.00001 as a percentage gives "-0.00%"; with it, both lose the sign. Beyond that I want a float negative zero as a percentage, 0.006 keeping its plus, negative infinity keeping its minus, and 105.001 against 105 keeping "+105.00". One case should run under a culture whose negative sign is not the ASCII hyphen, because that is the branch most easily broken by a later simplification. The expected strings should use a fixed culture elsewhere, or the decimal separator will make them depend on the machine.

@@ -2,7 +2,9 @@
  * Extension helpers that parse strings to numbers with a fallback instead of an exception, divide
  * with a default for a zero divisor, and format numbers with a leading plus sign or as
  * percentages. They also read enum attributes by reflection and flatten objects into string
- * dictionaries. All parsing and formatting here uses the current culture.
+ * dictionaries. All parsing and formatting here uses the current culture. The formatters for
+ * fractional numbers can leave the sign off when every displayed digit is zero; only the decimal
+ * percentage has no such option.
  */
 using System;
 using System.Collections.Generic;
@@ -57,30 +59,26 @@
       return divisor == 0 ? defaultValue : dividend / divisor;
     }
 
-    public static string Format(this float value, float compare, string format)
-    {
-      string format1 = string.Empty;
+    public static string Format(this float value, float compare, string format, bool hideZeroSign = false)
+    {
+      string text = value.ToString(format);
       // A plus sign is added only when value is strictly above compare. Negatives carry their own
       // minus, and equal values get no sign: 1.5f against 0 with "0.0" gives "+1.5".
-      if ((double) value > (double) compare)
-        format1 = "+";
-      return format1 + value.ToString(format);
-    }
-
-    public static string Format(this Decimal value, Decimal compare, string format)
-    {
-      string format1 = string.Empty;
-      if (value > compare)
-        format1 = "+";
-      return format1 + value.ToString(format);
-    }
-
-    public static string Format(this double value, double compare, string format)
-    {
-      string format1 = string.Empty;
-      if (value > compare)
-        format1 = "+";
-      return format1 + value.ToString(format);
+      // The comparison uses the unrounded value, so 0.004f against 0 with "0.00" gives "+0.00".
+      // With hideZeroSign it gives "0.00".
+      return ApplySign(text, (double) value > (double) compare, hideZeroSign);
+    }
+
+    public static string Format(this Decimal value, Decimal compare, string format, bool hideZeroSign = false)
+    {
+      string text = value.ToString(format);
+      return ApplySign(text, value > compare, hideZeroSign);
+    }
+
+    public static string Format(this double value, double compare, string format, bool hideZeroSign = false)
+    {
+      string text = value.ToString(format);
+      return ApplySign(text, value > compare, hideZeroSign);
     }
 
     public static string Format(this int value, double compare)
@@ -99,16 +97,19 @@
       return format + value.ToString();
     }
 
-    public static string FormatPercent(this double value, string formart = "0.00")
+    public static string FormatPercent(this double value, string formart = "0.00", bool hideZeroSign = false)
     {
       // The fraction is scaled by 100 first, so 0.1234 with "0.00" gives "12.34%". DoubleToString
-      // keeps -0.0 from printing as "-0.00%".
-      return DoubleToString(value * 100.0, formart) + "%";
-    }
-
-    public static string FormatPercent(this float value, string formart = "0.00")
-    {
-      return (value * 100f).ToString(formart) + "%";
+      // keeps -0.0 from printing as "-0.00%". With hideZeroSign the same holds for small losses
+      // such as -0.00001, which otherwise print as "-0.00%".
+      return DoubleToString(value * 100.0, formart, hideZeroSign) + "%";
+    }
+
+    public static string FormatPercent(this float value, string formart = "0.00", bool hideZeroSign = false)
+    {
+      string text = (value * 100f).ToString(formart);
+      // Without hideZeroSign even -0.0f keeps its minus here.
+      return ApplySign(text, false, hideZeroSign) + "%";
     }
 
     public static string FormatPercent(this Decimal value, string formart = "0.00")
@@ -189,16 +190,16 @@
       return Decimal.TryParse(dValue.ToString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands | NumberStyles.AllowExponent, (IFormatProvider) NumberFormatInfo.CurrentInfo, out result) ? result : 0M;
     }
 
-    public static string DoubleToString(this double dValue, string formart = "")
+    public static string DoubleToString(this double dValue, string formart = "", bool hideZeroSign = false)
     {
       var str = dValue.ToString(formart);
       if (dValue == 0.0)
       {
-        // Only an exact zero, including -0.0, is trimmed. -0.0001 formatted with "0.00" is nonzero
-        // and keeps its "-0.00".
+        // Only an exact zero, including -0.0, is trimmed here. -0.0001 formatted with "0.00" is
+        // nonzero and keeps its "-0.00" unless hideZeroSign is set.
         str = str.TrimStart('-');
       }
-      return str;
+      return ApplySign(str, false, hideZeroSign);
     }
 
     public static double ToDouble(this double dValue)
@@ -234,6 +235,37 @@
       return dictionary;
     }
 
+    static string ApplySign(string text, bool showPlus, bool hideZeroSign)
+    {
+      if (!hideZeroSign || !IsZeroText(text))
+        return showPlus ? "+" + text : text;
+
+      // Some cultures write the minus with a character other than '-', so the culture's own sign
+      // is looked for first. The fallback covers signs written by the format string itself.
+      string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+      return text.StartsWith(negativeSign, StringComparison.Ordinal)
+        ? text.Substring(negativeSign.Length)
+        : text.TrimStart('+', '-');
+    }
+
+    static bool IsZeroText(string text)
+    {
+      // The formatted text is checked instead of the number, because only the text shows what is
+      // left after rounding: "-0.00" is zero, "-0.01" and "-1E-05" are not.
+      bool hasZero = false;
+      foreach (char c in text)
+      {
+        if (c >= '1' && c <= '9')
+          return false;
+        if (c == '0')
+          hasZero = true;
+      }
+
+      // At least one 0 is required, so that text without digits, such as a negative infinity,
+      // keeps its sign.
+      return hasZero;
+    }
+
     static bool IsComplexObject(object value)
     {
       if (value == null)
